Most enumerations in the calc engine's enum file get their numbers from the order in which members are declared. One comment even warns that the order fixes the values, while RowIterationType already writes its numbers out. Anyone who inserts or regroups a member silently renumbers everything after it, and for the public operator enumeration that also affects code built earlier. Make every member's number readable where it is declared and independent of order. Keep all current names and values exactly as they are, and bring the comments about numbering into line with this.

The enumerations here follow two conventions. RowIterationType writes Any = 0, Forward = 1 and Backward = 2. ReferenceActionCode writes only NA = 0 and lets the compiler count from there, and UltraCalcOperatorFunction and UltraCalcFormulaTokenType write no numbers at all. To learn the value of Visible or LessThan I have to count lines, and to keep it stable I have to leave every earlier line where it is.

The comment on Create admits the weakness. It says that Create takes 1 because NA holds 0, and that the later members count up from there, so their order fixes their values. A comment that explains a counting rule does the job that the declaration could do itself, and nothing enforces it. It also takes the place where a reader expects to learn what Create stands for.

The risk is greatest in UltraCalcOperatorFunction, because it is public. C# compiles an enum member into the calling assembly as a constant. An assembly built against today's enumeration therefore carries the number, not the name, and it keeps that number until somebody rebuilds it. Renumbering breaks no build and raises no error; the old caller simply asks for a different operator.

A concrete case shows it. Today Divide is 3, Equal is 4, LessThan is 9 and UnaryPlus is 14, purely by position. Suppose somebody adds another arithmetic operator directly after Divide, which is the natural spot for it. Under the present lines the newcomer becomes 4, Equal moves to 5, LessThan to 10 and UnaryPlus to 15. A caller compiled earlier that passes Equal still sends 4, and that now means the new operator. With the numbers written out, Equal stays 4 and UnaryPlus stays 14 wherever the newcomer is declared, provided it is given 15.

So I write the present number on every member: 1 to 9 for Create through DeleteFormula, 0 to 14 for Add through UnaryPlus, and 0 to 2 for eValue through eNull. These are exactly the numbers the compiler assigns today. Nothing changes for a caller, either at compile time or at run time. The calc manager, for instance, notifies the engine with Create and with Visible, and it goes on passing 1 and 7.

The lighter option would be to keep the counting and spread the warning from Create to the other enumerations. I reject it because it leaves the same trap in place and adds more prose to guard it. A warning on one member is also easy to miss when the insertion happens further down. Going the other way and dropping the explicit numbers from RowIterationType would make the style uniform, but uniformly fragile.

Another half measure would be to anchor only the first member of each group, say Equal = 4 and Concatenate = 10, and let the rest count on. That limits how far a shift can travel, but it brings back the need to count. It can also create a silent clash: an extra arithmetic operator after Divide would count on to 4 and share its value with Equal. Numbering every member is longer by a few characters a line and leaves nothing to work out.

Explicit numbers have a cost of their own. C# accepts two members with the same value without complaint, so a copied line with an unchanged number would compile. Under the implicit scheme that mistake cannot happen. I consider this the better trade, because a duplicate stands in plain view in the declaration, whereas a shift does not. To make the rule clear I state on ReferenceActionCode and on the operator enumeration that a new member takes the next free value.

The comments need care, since some of them become false or sit in the wrong spot. The one on Create must go, because later members no longer count up from it; a short statement that a reference is created replaces it. For the operators I add a remark explaining why the values must stay put, as a maintainer cannot tell from a bare list that outside assemblies hold these numbers.

RowIterationType has a related oddity. Its type summary says only that Any is zero and therefore the default for an uninitialized field, which is a fact about one member and says nothing about the type. I move that remark onto Any and give the type a summary of its own. Its numbers are already explicit and stay untouched.

The same remark is worth having on eValue. An uninitialized UltraCalcFormulaTokenType field is 0, and 0 is eValue, not eNull as the names might lead a reader to assume. That holds before and after this work. With the number now written beside the member it makes sense to say so there, in the same words as for Any. I do not move eNull to zero, tempting as it looks, because that would change what a default field means to code elsewhere.

I leave the declaration order alone, even though it no longer determines anything. Regrouping the members now would make it harder to check that each number equals its old position, and that check is the whole proof that the work is safe. The long comment above NA about moving data in the data layer also stays, since it deals with when actions happen and not with how they are numbered.

A test should pin the numbers directly: cast each member to int and compare it with a literal, so that UnaryPlus gives 14, DeleteFormula gives 9 and eNull gives 2. It should also assert that the values within each enumeration are distinct, which covers the one mistake this style allows. For the defaults, default(RowIterationType) should equal Any and default(UltraCalcFormulaTokenType) should equal eValue. Three of the four enumerations are internal, so such a test probably needs access to the assembly's internals; the operator enumeration can be tested from outside.

@@ -4,10 +4,13 @@
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
-    /// Any is zero, so it is the default for an uninitialized field.
+    /// Direction of a row iteration.
     /// </summary>
     internal enum RowIterationType
     {
+        /// <summary>
+        /// Zero, so it is the default for an uninitialized field.
+        /// </summary>
         Any = 0,
         Forward = 1,
         Backward = 2
@@ -21,7 +24,8 @@
     internal delegate void TopologicalChangeEventHandler(object sender, TopologicalChangeEventArgs e);
 
     /// <summary>
-    /// Reference action codes.
+    /// Reference action codes. Every member states its own value, so the order of declaration has no
+    /// bearing on the values. A new member takes the next free value.
     /// </summary>
     internal enum ReferenceActionCode
     {
@@ -32,91 +36,94 @@
         // UGReference object.
         NA = 0,
         /// <summary>
-        /// Create takes 1 because NA holds 0. The later members count up from here, so their order
-        /// fixes their values.
+        /// A reference is created.
         /// </summary>
-        Create,
-        Remove,
-        Insert,
-        Delete,
-        Resync,
-        Sort,
-        Visible,
+        Create = 1,
+        Remove = 2,
+        Insert = 3,
+        Delete = 4,
+        Resync = 5,
+        Sort = 6,
+        Visible = 7,
         /// <summary>
         /// For when a formula is added to a column, goes to a summary.
         /// </summary>
-        AddFormula,
+        AddFormula = 8,
         /// <summary>
         /// Delete the formula of a summary.
         /// </summary>
-        DeleteFormula
+        DeleteFormula = 9
     }
 
     /// <summary>
     /// Operators that can be used in an UltraCalcFormula.
     /// </summary>
+    /// <remarks>
+    /// Code built against this enumeration holds the values as constants. A member therefore keeps its
+    /// value, and a new member takes the next free value wherever it is declared.
+    /// </remarks>
     public enum UltraCalcOperatorFunction
     {
         /// <summary>
         /// Addition
         /// </summary>
-        Add,
+        Add = 0,
         /// <summary>
         /// Subtraction
         /// </summary>
-        Subtract,
+        Subtract = 1,
         /// <summary>
         /// Multiplication
         /// </summary>
-        Multiply,
+        Multiply = 2,
         /// <summary>
         /// Division
         /// </summary>
-        Divide,
+        Divide = 3,
         /// <summary>
         /// Equality
         /// </summary>	
-        Equal,
+        Equal = 4,
         /// <summary>
         /// Unequal
         /// </summary>
-        NotEqual,
+        NotEqual = 5,
         /// <summary>
         /// Greater than or equal
         /// </summary>
-        GreaterThanOrEqual,
+        GreaterThanOrEqual = 6,
         /// <summary>
         /// Greater than
         /// </summary>
-        GreaterThan,
+        GreaterThan = 7,
         /// <summary>
         /// Less than or equal
         /// </summary>
-        LessThanOrEqual,
+        LessThanOrEqual = 8,
         /// <summary>
         /// Less than
         /// </summary>
-        LessThan,
+        LessThan = 9,
         /// <summary>
         /// Concatenation
         /// </summary>
-        Concatenate,
+        Concatenate = 10,
         /// <summary>
         /// Exponent
         /// </summary>
-        Exponent,
+        Exponent = 11,
         /// <summary>
         /// Percent
         /// </summary>
-        Percent,
+        Percent = 12,
         /// <summary>
         /// Unary negative
         /// </summary>
-        UnaryMinus,
+        UnaryMinus = 13,
         /// <summary>
         /// Unary positive
         /// </summary>
-        UnaryPlus
+        UnaryPlus = 14
     }
 
     /// <summary>
@@ -125,16 +132,16 @@
     internal enum UltraCalcFormulaTokenType
     {
         /// <summary>
-        /// Value type
+        /// Value type. Zero, so it is the default for an uninitialized field.
         /// </summary>
-        eValue,
+        eValue = 0,
         /// <summary>
         /// Function type
         /// </summary>
-        eFunction,
+        eFunction = 1,
         /// <summary>
         /// Null type
         /// </summary>
-        eNull
+        eNull = 2
     }
 }
